Callers that refresh the card inventory only get the network handle back. The response's CardList is deserialized into Card objects and put into Storage, but those objects are not passed to the callback. A screen that wants to show what just arrived has to fetch the cards again from Storage by name. We want a way to load the card list and receive the loaded cards directly in the callback. The Storage refresh and the request sent to the server must stay exactly as they are. Existing getCardList callers, including those passing null, must behave as today.

Today getCardList sends the GetCardList request with the user id and access token. On success it converts the result to a Hashtable and reads the "CardList" entry as a JArray. It deserializes that into a Card array and passes it straight to Storage<long, Card>.Open, keyed by objectID, under the name "Storage". The callback then receives only the NetworkHandler. The array exists for one expression and is then gone, so a caller has only two options. It can go back to Storage, or it can parse handle.response.result a second time. Both are awkward, because the cards were already parsed.

Upgrade and intensify already show the pattern I want to follow. They take an Action<NetworkHandler, CardIntensify>, leave the result null on failure and pass it to the callback next to the handle. The card list deserves the same treatment: a callback of type Action<NetworkHandler, Card[]> that gets the parsed array, or null when the request fails.

The obvious first idea is a second getCardList overload that takes Action<NetworkHandler, Card[]>. That does not work for this program. Several callers write getCardList(null), and null converts to both delegate types, so that call would become ambiguous and stop compiling. Changing the existing signature is ruled out for the same reason. So the new entry point gets its own name, loadCardList. getCardList keeps its signature and keeps returning the NetworkHandler from client.request.

To avoid two copies of the request, loadCardList becomes the one place that builds the GetCardList request and refreshes Storage. getCardList turns into a thin wrapper. It calls loadCardList with a lambda that drops the array and calls the caller's callback with the handle, if that callback is not null. The request group, the action name and the Hashtable stay the same. The server therefore sees nothing new. The wrapper also keeps the null-callback case safe: loadCardList always gets a non-null lambda from getCardList, and inside the lambda the caller's callback is still checked.

Inside the shared body, the cards are deserialized once into a local array declared before the success check. The same array then goes to Storage<long, Card>.Open and afterwards to the callback. The order stays as the existing comment promises: Storage is opened first, then the callback runs. A loadCardList caller can therefore read either the array or Storage and see the same cards. On failure the array stays null and Storage is untouched, just as the upgrade path leaves its CardIntensify null. I will state that in a comment so callers know to check handle.isSucceed before they use the array.

Sharing one array between Storage and the callback has one catch. If Storage.Open keeps a reference to the array itself rather than building its own map, a callback that reorders or overwrites entries could affect Storage. Open most likely indexes the elements by key, so this is probably harmless. The Card objects are shared either way, as they would be after a lookup in Storage. I would rather not clone here, because it would cost an extra copy on every refresh for a case nobody has.

Two cases show the effect. Suppose a successful response carries CardList with two cards whose objectIDs are 7 and 9. Today getCardList opens Storage with those two cards and calls back with the handle only. Under the new code getCardList does exactly the same. loadCardList opens the same Storage and calls back with the handle and a two-element array holding objectIDs 7 and 9. Now suppose the request fails. Both entry points leave Storage as it was. getCardList calls back with the handle, and loadCardList calls back with the handle and null.

Edge cases carry over unchanged. A successful result with no "CardList" key made cardList null and threw at ToObject before. It still does, at the same point and before Storage is touched. An empty CardList gives an empty array, which is opened in Storage and handed to the callback as an empty array rather than null. A caller can therefore tell "no cards" from "request failed" by the array as well as by the handle.

Beyond the method itself, I need to update comments. The file header says getCardList loads the list into Storage before the callback runs. It should now name both methods and say that loadCardList also passes the cards on. The comment above the Open call describes the array being handed only to Storage and needs the same correction. The comment above the callback call should mention that the cards can be read from the array as well as from Storage. No other method in the class changes.

A test should call loadCardList against a response with known cards. It should check that the array's objectIDs match the response and that Storage holds the same cards when the callback runs. Against a failing response it should check that the array is null and that earlier Storage contents survive. Existing getCardList tests with a null callback and with a one-argument lambda should keep passing unchanged. They confirm that the wrapper sends the same request and returns the same handle.

@@ -3,8 +3,9 @@
  * listing cards) through client.request, each under the "CardInventory" group with the current
  * Client.userObjectID and Client.accessToken attached. Every method returns the NetworkHandler
  * from client.request and reports back through the caller's callback, which may be null. Upgrade
- * and intensify turn a successful result into a CardIntensify, and getCardList loads the card list
- * into Storage before the callback runs. The other requests pass the handle on untouched. Lists of
+ * and intensify turn a successful result into a CardIntensify. getCardList and loadCardList load
+ * the card list into Storage before the callback runs, and loadCardList also passes the loaded
+ * cards to its callback. The other requests pass the handle on untouched. Lists of
  * card ids travel as JSON array strings, not as arrays.
  */
 using NetworkHandler = Client.NetworkHandler;
@@ -204,27 +205,49 @@
         /// </summary>
         public static NetworkHandler getCardList(Action<NetworkHandler> callback)
         {
-            return client.request((NetworkHandler handle) =>
-            {
+            // Sends the same GetCardList request as loadCardList and refreshes Storage the same
+            // way; only the loaded cards are not passed on.
+            return loadCardList((NetworkHandler handle, Card[] cards) =>
+            {
+                if (callback != null)
+                {
+                    callback(handle);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends GetCardList like getCardList, but also hands the cards that were opened in
+        /// Storage to the callback. The array is null when the request fails.
+        /// </summary>
+        public static NetworkHandler loadCardList(Action<NetworkHandler, Card[]> callback)
+        {
+            return client.request((NetworkHandler handle) =>
+            {
+                // Stays null when the request fails, so a callback must check handle.isSucceed
+                // before it uses the cards.
+                Card[] cards = null;
                 if (handle.isSucceed)
                 {
                     JObject from = (JObject)handle.response.result;
                     Hashtable result = from.ToObject<Hashtable>();
                     // The cards are read from the "CardList" key and deserialized into Card
-                    // objects. They are then handed to Storage<long, Card>.Open, keyed by each
-                    // card's objectID, under the name "Storage".
+                    // objects once. The same array is handed to Storage<long, Card>.Open, keyed by
+                    // each card's objectID, under the name "Storage", and later to the callback.
                     JArray cardList = (JArray)result["CardList"];
-                    Storage<long, Card>.Open(cardList.ToObject<Card[]>(),
+                    cards = cardList.ToObject<Card[]>();
+                    Storage<long, Card>.Open(cards,
                     delegate (Card v)
                     {
                         return v.objectID;
                     }, "Storage");
                 }
                 // Storage is opened before the callback runs, so the callback can read the
-                // refreshed cards; on failure Storage is left as it was.
-                if (callback != null)
-                {
-                    callback(handle);
+                // refreshed cards either from Storage or from the array; on failure Storage is
+                // left as it was.
+                if (callback != null)
+                {
+                    callback(handle, cards);
                 }
             }, false, "CardInventory", "GetCardList",
             new Hashtable()
